Refilling the custom-property branch of the node display options panel always throws away what the user set up there. The old branch is removed, and its replacement comes back with every property unchecked and the branch collapsed, even when the property definitions have barely changed. The user then has to tick the same properties again.

Callers should be able to ask for a refill that keeps the check marks and expansion of properties that still exist. A kept refill must not notify selection listeners for each restored node. Existing calls must behave exactly as they do now.

FillCustomProperties starts by calling CleanCustomProperties, which takes the existing branch out of the tree, and then reads the definitions through a new accessor factory. By the time the new nodes are built, nothing is left that knows which properties the user had checked. The child comment says that children start disabled, so a refilled branch looks like one the user has never touched.

That suits the first fill, but it is awkward for any later one. A caller that refills because one definition has been added probably wants the new row to appear and everything else to stay. Today the only way to get this is to save the whole tree with GetTreeState before the refill and apply it with SetTreeState afterwards. That touches every top-level node for the sake of one branch.

The SetTreeState route has a second drawback. It sets CheckedState on nodes that are already in the tree, and the header comment says that every check change that is not suppressed raises NodeDisplayOptionsSelectionChanged. A branch with five checked properties could therefore call the listeners several times for a refill in which the user changed nothing. If the caller suspends the control to avoid this, it probably also skips the AfterCheck work that enables the children.

So I want the refill itself to carry the state over, as an explicit choice of the caller. I add an overload of FillCustomProperties with a keepSelection argument, and the existing one-argument method calls it with false. I prefer an overload to an optional parameter, because the current signature stays in place for code that is already compiled against it or that uses it as a method group. Making the new behaviour the default is not an option, since a caller that switches to another database may rely on a clean branch.

The order of the steps matters. The old state has to be read before CleanCustomProperties runs, so previousState is assigned on the line above that call. It is null when keepSelection is false, and also when the tree has no branch yet. In both cases the two restoring conditions are skipped, and the method does the same work as today. A first fill with keepSelection set to true is therefore harmless.

To read the state I want the same rule that GetTreeState applies: a node counts as checked only when its CheckedState is exactly Checked, and direct children are recorded when there are any. That logic sits inside the loop in GetTreeState, so I move it into CreateNodeState and call it from both places. GetTreeState still produces one TreeNodeState per top-level node, in the same order and with the same values. Calling GetTreeState and picking one entry would also work, but it would record the whole tree to use a single item.

Check marks go back on while the new branch is still detached from UltraTree. A node that belongs to no tree has no control to raise AfterCheck, so the listeners stay quiet. The price is that the AfterCheck handler does not enable the children either, and RestoreCustomPropertiesChecks has to do that itself. It sets Enabled on every child from the saved check state of the parent, including children that have no saved entry. The comment about who enables the children has to name this second path, because it would otherwise be wrong.

Expansion is handled differently and is restored only after the branch has been added. The header comment explains why this matters: expanding a node re-runs the panel's expand step, so the reported height follows what is visible. If Expanded were set on the detached node, the panel might keep its old height and cut off the restored rows. I assign it only when the old branch was expanded, so a collapsed branch does not trigger that step at all. One consequence is that a refill of an expanded branch probably also opens the panel if the user had collapsed it, as any node expansion would.

Take a branch that is checked and expanded, with CP_Rack checked and CP_Owner unchecked, and suppose the definitions are now Rack, Owner and Floor. With the present lines, the refilled branch is collapsed and unchecked, and all three children are unchecked and disabled. With keepSelection set to true, the branch is checked and expanded and all three children are enabled. CP_Rack is checked, while CP_Owner and the new CP_Floor are unchecked. The one-argument call gives the same result as the present lines.

A second case is a branch whose parent is unchecked while CP_Rack still carries its mark. A kept refill leaves the parent unchecked, and CP_Rack comes back checked but disabled. That is the right outcome: the mark is remembered but has no effect until the parent is checked again. Dropping the mark because the child is disabled would lose exactly the kind of information this option is meant to keep.

Children are matched by key without regard to case, as SetTreeState already does. I move that lookup into FindChildState and use it in both places, so that a saved tree and a kept refill cannot disagree about which property is which. If a definition changes from Rack to rack, its mark survives. If it is renamed to something else, it counts as a new property and starts unchecked. FindChildState also accepts a state whose Children is null, which is what CreateNodeState leaves for a node without children.

A property that was checked but no longer has a definition simply disappears, because only nodes that exist in the new branch are visited. The method does not report this through the event. The caller has just asked for the refill and can read the result with GetTreeState, and I state in the parameter documentation that the event is not raised for restored marks. If there are no definitions at all, no branch is added and the old state is forgotten, so a later fill starts clean.

Nothing changes in what is saved. GetTreeState fills the same TreeNodeState fields as before, and keepSelection is not recorded anywhere. A state that has already been stored is applied through the same comparison as today.

Tests should pin down four things. A one-argument refill over a checked branch must still give unchecked, disabled children. A kept refill must reproduce the Rack, Owner and Floor example, including the enabled state of CP_Floor. A counter on NodeDisplayOptionsSelectionChanged must stay at zero during a kept refill, even when the control is not suspended. Finally, GetTreeState should return equal states before and after a kept refill with unchanged definitions. That last test also covers the move into CreateNodeState, and running it for both an expanded and a collapsed branch confirms that expansion is carried over.

@@ -2,7 +2,8 @@
  * Builds a sidebar panel with a checkbox tree for choosing which node attributes to display. Each
  * top-level item starts checked or unchecked according to
  * DefaultMapDisplayOptions.DisplayNodeOptions, and FillCustomProperties can append a
- * "CustomProperties" branch whose children are loaded from the database. Every check change that
+ * "CustomProperties" branch whose children are loaded from the database. On request, a refill keeps
+ * the check and expansion state of the branch it replaces. Every check change that
  * is not suppressed raises NodeDisplayOptionsSelectionChanged. GetTreeState and SetTreeState save
  * and restore check and expansion state for two levels of nodes. Expanding or collapsing a node
  * re-runs the panel's expand step, so the height reported by GetRequiredHeight follows what is
@@ -114,12 +115,28 @@
     }
 
     /// <summary>
+    /// Fills the custom-property branch from scratch. The branch starts unchecked and collapsed,
+    /// whatever the state of the branch it replaces.
+    /// </summary>
+    public void FillCustomProperties(ConnectionProviderBase connectionProvider)
+    {
+        FillCustomProperties(connectionProvider, false);
+    }
+
+    /// <summary>
     /// Removes any existing custom-property branch first, so repeated calls leave at most one.
     /// Definitions are read through a new data accessor factory built over the given connection
     /// provider. When no definitions exist, no branch is added at all.
     /// </summary>
-    public void FillCustomProperties(ConnectionProviderBase connectionProvider)
-    {
+    /// <param name="connectionProvider">Connection provider of the database to read.</param>
+    /// <param name="keepSelection">
+    /// True to carry the check and expansion state of the replaced branch over to properties that
+    /// still exist. NodeDisplayOptionsSelectionChanged is not raised for the restored marks.
+    /// </param>
+    public void FillCustomProperties(ConnectionProviderBase connectionProvider, bool keepSelection)
+    {
+        // The old state has to be read before the branch that holds it is removed.
+        var previousState = keepSelection ? GetCustomPropertiesState() : null;
         CleanCustomProperties();
 
         var factory = new DirectDataAccessorsFactory();
@@ -142,8 +159,8 @@
         foreach (var property in customProperties)
         {
             // Child keys are "CP_" followed by property.Value.Item1, for example "CP_Rack" for a
-            // property named "Rack". Children start disabled, and NodeDisplayOptionsAfterCheck
-            // enables them only while the parent is checked.
+            // property named "Rack". Children start disabled. NodeDisplayOptionsAfterCheck and
+            // RestoreCustomPropertiesChecks enable them only while the parent is checked.
             customPropertiesTreeNode.Nodes.Add(new UltraTreeNode
             {
                 Key = $"CP_{property.Value.Item1}",
@@ -153,7 +170,56 @@
             });
         }
 
+        // Check marks are restored before the branch joins the tree, so that AfterCheck is not
+        // raised and listeners are not called once per restored node.
+        if (previousState != null)
+        {
+            RestoreCustomPropertiesChecks(customPropertiesTreeNode, previousState);
+        }
+
         UltraTree.Nodes.Add(customPropertiesTreeNode);
+
+        // Expansion is restored only now, because the tree's AfterExpand handler adjusts the
+        // panel height to the visible rows.
+        if (previousState != null && previousState.IsExpanded)
+        {
+            customPropertiesTreeNode.Expanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the tree has no custom-property branch.
+    /// </summary>
+    private TreeNodeState GetCustomPropertiesState()
+    {
+        var branch = UltraTree.Nodes.OfType<UltraTreeNode>().FirstOrDefault(n => n.Key == "CustomProperties");
+        return branch != null ? CreateNodeState(branch) : null;
+    }
+
+    /// <summary>
+    /// Applies saved check marks to a branch that is not in the tree yet. Children without a saved
+    /// entry stay unchecked, but they are enabled or disabled together with the others.
+    /// </summary>
+    private static void RestoreCustomPropertiesChecks(UltraTreeNode branch, TreeNodeState branchState)
+    {
+        branch.CheckedState = branchState.IsChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+        foreach (var childNode in branch.Nodes.Cast<UltraTreeNode>())
+        {
+            childNode.Enabled = branchState.IsChecked;
+            var childState = FindChildState(branchState, childNode.Key);
+            if (childState != null)
+            {
+                childNode.CheckedState = childState.IsChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds a saved child by key ignoring case. Returns null when there is no such entry.
+    /// </summary>
+    private static TreeNodeState FindChildState(TreeNodeState nodeState, string childKey)
+    {
+        return nodeState.Children?.FirstOrDefault(n => n.Key.ToLower() == childKey.ToLower());
     }
 
     public void CleanCustomProperties()
@@ -175,22 +241,29 @@
         var treeStateList = new List<TreeNodeState>();
         foreach (var node in UltraTree.Nodes.OfType<UltraTreeNode>())
         {
-            var state = new TreeNodeState(node.Key, node.Expanded, node.CheckedState == System.Windows.Forms.CheckState.Checked);
-            treeStateList.Add(state);
-                
-            if (node.Nodes.Count > 0)
+            treeStateList.Add(CreateNodeState(node));
+        }
+        return new NodeDisplayOptionsState
+        {
+            NodesStateList = treeStateList
+        };
+    }
+
+    /// <summary>
+    /// Records one node and its direct children. Children stays unset for a node that has none.
+    /// </summary>
+    private static TreeNodeState CreateNodeState(UltraTreeNode node)
+    {
+        var state = new TreeNodeState(node.Key, node.Expanded, node.CheckedState == System.Windows.Forms.CheckState.Checked);
+        if (node.Nodes.Count > 0)
+        {
+            state.Children = new List<TreeNodeState>();
+            foreach (UltraTreeNode childNode in node.Nodes.Cast<UltraTreeNode>())
             {
-                state.Children = new List<TreeNodeState>();
-                foreach (UltraTreeNode childNode in node.Nodes.Cast<UltraTreeNode>())
-                {
-                    state.Children.Add(new TreeNodeState(childNode.Key, childNode.Expanded, childNode.CheckedState == System.Windows.Forms.CheckState.Checked));
-                }
+                state.Children.Add(new TreeNodeState(childNode.Key, childNode.Expanded, childNode.CheckedState == System.Windows.Forms.CheckState.Checked));
             }
         }
-        return new NodeDisplayOptionsState
-        {
-            NodesStateList = treeStateList
-        };
+        return state;
     }
 
     /// <summary>
@@ -213,7 +286,7 @@
                 {
                     foreach (var childTreeNode in node.Nodes)
                     {
-                        var nodeChildState = nodeState.Children.FirstOrDefault(n => n.Key.ToLower() == childTreeNode.Key.ToLower());
+                        var nodeChildState = FindChildState(nodeState, childTreeNode.Key);
                         if (nodeChildState != null)
                         {
                             childTreeNode.CheckedState = nodeChildState.IsChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
